Some entities lose information on their way to PSXML, and the caller is never told. A barcode is written as plain text, a font whose style includes underline or strikeout is written with a lesser style, and font primitives that have no converter are left out. The export still looks successful, so a user finds the difference only when opening the result. After a conversion, callers should be able to ask which entities were simplified in these three ways, what kind of loss each one was, and a short detail. The PSXML itself must stay exactly as it is today.

The converters handle three cases by quietly writing less than the entity holds. A barcode becomes a TextEntity built from its layers, center, rotation, text and height, with 0 as the last argument, and goes through the text converter. A font's style is squeezed into one integer by PsxmlFontStyle. A font primitive is converted only if ConversionDictionary contains its exact runtime type, and the if has no else. None of the three leaves any trace that a caller could inspect.

The cause is that the converters are void actions taking a parent element and an entity. Their only product is the XML, and the XML does not say what is absent from it. PatternWrite keeps one ProjectToPsxmlEntities in a field and fetches converters from ConversionDictionary by entity type, so it can notice an entity with no converter at all. It has no way to notice one that is converted with something missing.

I want the record to live on the converter instance, beside ConversionDictionary, as a read-only list. Changing the action signature to return a result would break every caller that invokes or registers an Action of XmlElement and Entity. Throwing would turn exports that work today into failures. Writing a marker into the XML would alter a format that other programs probably read. A list on the side leaves all of that alone, and a caller that is not interested simply never looks at it.

Each record carries the entity, a kind and a short detail string. The kind is an enum so that a caller can group or translate the cases without parsing text. The detail holds what the entity alone does not make obvious: the full style for a font, the type name for a skipped primitive, and the written text for a barcode. For a skipped primitive I attach the record to the font entity and not to the primitive, because the font is the thing a user placed and can find again.

The style check needs some care. The summary on PsxmlFontStyle says that Regular, Bold and Italic give 0, 1 and 2, and that any style with both Bold and Italic gives 3. Those are also the numeric values of the same System.Drawing.FontStyle flags, where Underline is 4 and Strikeout is 8. So comparing the returned code with the style cast to int finds every reduced style without a second list of flags. I will state that relation in the summary, because whoever changes the codes later has to know that the comparison rests on it.

Take a font in Bold with Underline. Its style value is 5, the mapping falls through to 0, and today 0 is passed for the style attribute, so even the bold is lost without a word. With the new lines the same 0 is passed, and since 0 differs from 5 one record appears with the detail "Bold, Underline". A font that is only Bold gives 1 against 1, so it adds nothing. Bold, Italic and Underline together make 7 against a code of 3, which is reported as well.

For a barcode with the text "A-100", today's lines build the text entity, convert it and return. Afterwards the same conversion runs with the same arguments, and one record follows with the barcode entity and "A-100" as its detail. I add the record after the text converter returns, so a conversion that throws does not leave behind a claim that the barcode was written as text. Every barcode that passes through this converter is recorded, since the replacement is unconditional.

Because recording happens inside the built-in converters, it also behaves sensibly when someone replaces an entry in the table. A caller that registers its own barcode converter gets no barcode record, which is right, as the simplification never takes place. In the same way, registering a converter for a primitive type that was skipped before makes the else branch stop firing for that type. The list grows for the life of the instance, which fits an object bound to one DomWriter at construction.

I am deliberately leaving one further loss out. The comment beside the font scalars says that the vertical scale is not written, but I can't tell from here how a reader of the file treats the single scale, so I don't know which values really count as a loss. Reporting it on a guess would produce noise for fonts that come out fine. The three cases I do cover are certain from the conversion itself, and the enum leaves room for more.

Tests should pin down both sides. One font with Bold and Underline should give a single record of the style kind, and a plain Bold font should give none. A font holding two primitives of a type absent from the table should give two records that both point at the font. A barcode should give one record carrying its text. For all of them the produced XML should be compared with what is produced now, because the promise that the output does not move matters as much as the new list.

@@ -23,6 +23,37 @@
 
 namespace Quaneren.Conversion.Psxml
 {
+    /// <summary>
+    /// The ways in which an entity can reach the PSXML output with less than it holds.
+    /// </summary>
+    public enum PsxmlLossKind
+    {
+        /// <summary>A barcode was written as a plain text entity.</summary>
+        BarcodeWrittenAsText,
+        /// <summary>A font style has no PSXML code of its own and was written as a lesser one.</summary>
+        FontStyleReduced,
+        /// <summary>A font primitive has no converter and was left out.</summary>
+        FontPrimitiveSkipped
+    }
+
+    /// <summary>
+    /// One simplification made while converting an entity. Detail is the written text for a barcode,
+    /// the full style for a font style and the type name for a skipped primitive.
+    /// </summary>
+    public class PsxmlConversionLoss
+    {
+        public Entity Entity { get; }
+        public PsxmlLossKind Kind { get; }
+        public string Detail { get; }
+
+        public PsxmlConversionLoss(Entity entity, PsxmlLossKind kind, string detail)
+        {
+            Entity = entity;
+            Kind = kind;
+            Detail = detail;
+        }
+    }
+
     public class ProjectToPsxmlEntities
     {
         private DomWriter _domWriter;
@@ -38,6 +69,13 @@
         private readonly Dictionary<Type, Action<XmlElement, Entity>> _conversionDictionary =
             new Dictionary<Type, Action<XmlElement, Entity>>();
         public Dictionary<Type, Action<XmlElement, Entity>> ConversionDictionary { get { return _conversionDictionary; } }
+
+        private readonly List<PsxmlConversionLoss> _losses = new List<PsxmlConversionLoss>();
+        /// <summary>
+        /// Simplifications made so far by the built-in converters of this instance, in the order
+        /// they happened. The list only informs the caller; nothing in it is written to the output.
+        /// </summary>
+        public IReadOnlyList<PsxmlConversionLoss> Losses { get { return _losses; } }
 
         public ProjectToPsxmlEntities(DomWriter domWriter)
         {
@@ -224,7 +262,13 @@
             BuildDomEntTag(psxmlEnt, fontEnt);
             // face and style are paired with the defaults "Arial" and 0.
             _domWriter.AddAttribute(psxmlEnt, "face", fontEnt.Font.FontFamily.Name, "Arial");
-            _domWriter.AddIntAttribute(psxmlEnt, "style", PsxmlFontStyle(fontEnt.Font.Style), 0);
+            var psxmlStyle = PsxmlFontStyle(fontEnt.Font.Style);
+            _domWriter.AddIntAttribute(psxmlEnt, "style", psxmlStyle, 0);
+            // A code that differs from the style's own value means that part of the style is lost.
+            if (psxmlStyle != (int)fontEnt.Font.Style)
+            {
+                AddLoss(fontEnt, PsxmlLossKind.FontStyleReduced, fontEnt.Font.Style.ToString());
+            }
             _strWriter.AddDataTagWithDefault(psxmlEnt, fontEnt.Text, "text");
             // The scalars are rotation, horizontal scale and font size in inches, at 72 points per
             // inch; a 36-point font gives 0.5. The vertical scale is not written.
@@ -244,13 +288,16 @@
                 if (_conversionDictionary.ContainsKey(item.GetType()))
                     _conversionDictionary[item.GetType()]
                         .Invoke(psxmlEnt, item);
+                else
+                    AddLoss(fontEnt, PsxmlLossKind.FontPrimitiveSkipped, item.GetType().Name);
             }
         }
 
         /// <summary>
         /// Exact Regular, Bold and Italic give 0, 1 and 2. Any style that contains both Bold and
         /// Italic gives 3, even with Underline added. Other mixes, such as Bold with Underline,
-        /// fall through to 0.
+        /// fall through to 0. The codes equal the FontStyle values they stand for, and the font
+        /// converter relies on that to detect a style that was reduced.
         /// </summary>
         private int PsxmlFontStyle(FontStyle style)
         {
@@ -305,6 +352,15 @@
             var textEnt = new TextEntity(barcodeEnt.Layer, barcodeEnt.SecondaryLayers, barcodeEnt.Center,
                 barcodeEnt.Rotation, barcodeEnt.Text, barcodeEnt.Height, 0);
             ConvertTextEntityToPsxml(parent, textEnt);
+            AddLoss(barcodeEnt, PsxmlLossKind.BarcodeWrittenAsText, textEnt.Text);
+        }
+
+        /// <summary>
+        /// Records a simplification against the entity that the user placed.
+        /// </summary>
+        private void AddLoss(Entity entity, PsxmlLossKind kind, string detail)
+        {
+            _losses.Add(new PsxmlConversionLoss(entity, kind, detail));
         }
 
         /// <summary>
